GetAdditionalDailyInfo and GetCurrentInfo each spell out the same read-and-check block over and over: eight times for the daily sums and eleven times for the current-receipt fields, with the command name typed again in every block. The blocks differ only in the output name, so adding, reordering or mistyping a field is easy to miss in review. I want both methods to read their outputs from a single ordered list of names. Results, the ref strings callers get back and the logging behaviour must all stay exactly as they are now.

Every by-name wrapper in this class follows the same sequence. It sets the inputs, executes the command, then reads outputs one at a time, and the first nonzero driver return ends the method with myFP.lastError_Code. That sequence is easy to follow when there are three or four reads. In GetAdditionalDailyInfo it grows to eight identical if-blocks for SumA through SumH. In GetCurrentInfo it grows to eleven blocks for CanVd, TaxA through TaxH, Inv and InvNumber. Each block repeats the full command string "065_info_Get_AdditionalDailyInfo_01" or "103_receipt_Current_Info". GetCurrentInfo also declares ten locals only so they can be passed by ref and then dropped. Only the output name and the target variable change from block to block.

The fix is to move the loop into one private helper, ReadOutputParams. It takes the driver, the command name, an array of output names and an array of values of the same length. It walks the arrays in order, passes ref values[i] to get_OutputParam_ByName, returns myFP.lastError_Code at the first nonzero return, and returns myFP.lastError_Code again once every read has succeeded. Those are the two exits the existing chains have, so the integer result does not change: a failing read gives the code at that point, and full success gives whatever the driver last reported, not a forced 0.

The hard part is the ref parameters. A helper cannot hold a list of caller refs, and a lambda cannot capture them. So each method copies its incoming values into a local string array, lets the helper fill it, and copies the array back into the ref strings. Today a read that is never reached leaves the caller's variable alone. Seeding the array with the incoming values keeps that. An unread slot still holds what the caller passed, and copying it back changes nothing. The slot for the read that fails gets whatever the driver wrote through the ref, just as the caller's variable does today.

The copy-back has to survive exceptions. Today, if the driver throws during the SumC read, SumA and SumB already hold device output, because they were written directly. If the copy-back ran only after a normal return, an exception would lose those values. So the helper call sits in a try with the copy-back in a finally. The finally runs first. Then the method's existing catch turns the exception into -1. Each method keeps its own null check, its own connected_ToDevice check and its own catch, so nothing about the exception path moves.

Logging is the reason the helper does no exception handling of its own. Both methods catch Exception without logging, and the file header says most, not all, methods log. A helper that logged would add log lines these two methods never wrote. Its name would also appear where MethodBase.GetCurrentMethod().Name is used elsewhere. Leaving exceptions to the callers keeps the comment after GetCurrentInfo accurate: an exception there still yields -1 with no log entry, as in GetAdditionalDailyInfo.

I considered a bigger runner that also sets the inputs and executes the command, and rebuilding every wrapper on it. For ReceiptNonFiscalText and SetDateTime, which have one input and no outputs, that gains almost nothing. For GetCashInfo and TransactionStatus, the array and the copy-back block are about as long as the four reads they replace. The duplication only costs anything in the two long chains, so I limit the change to them. The input and execute steps stay written out, so each method still shows which command it runs and with what option.

I also thought about storing the name arrays in static readonly fields. The class summary says the class declares no fields of its own, and the arrays are short enough to read inline next to the call. Keeping them inline also places each name beside the copy-back index it maps to.

In GetCurrentInfo the ten discarded locals go away. The value array starts with ten empty strings, which are the same initial values the locals had, followed by InvNumber. Only values[10] is copied back into InvNumber. The names array still lists CanVd, the eight taxes, Inv and InvNumber in that order. So InvNumber is still read last, and it is reached only when everything before it succeeded. The comment that says so moves to the new block and stays true.

Take a disconnected driver first. In both methods the connected_ToDevice check runs before any of the new code, so the result is still -1 and no ref string is touched. For GetCurrentInfo, a caller holding InvNumber = "abc" gets -1 and still has "abc". Under the new lines the array is never built, so the outcome is the same.

Now take a connected device where the TaxC read in GetCurrentInfo returns nonzero. Today the method returns myFP.lastError_Code from inside the TaxC block, and InvNumber is never read, so the caller's "abc" survives. Under the new lines the helper stops at index 3 and returns the same lastError_Code, which goes into result. values[10] still holds "abc", and the finally writes "abc" back. The method then reaches its final return with that result. The caller sees the same integer and the same string.

For GetAdditionalDailyInfo with Option passed through and every read succeeding, today's code leaves all eight refs holding device output and returns lastError_Code. The new code fills sums[0] through sums[7], copies them back in the finally, and returns the same code. If the SumE read fails instead, SumA through SumD get device text, SumE gets whatever the driver wrote, SumF through SumH keep their incoming values, and the result is lastError_Code. That matches today's behaviour.

There is one difference I accept. If a caller passed the same variable for two of the sums and the second read was never reached, today the variable keeps the first read's text. The copy-back would instead write the seeded original value last. The only known caller passes eight distinct variables, and aliasing the outputs makes no sense for this command, so I note it but do not design around it. I also rely on get_OutputParam_ByName taking a plain ref string. Every existing call passes it a ref string, so an array element by ref should bind the same way.

For tests, a disconnected driver should still give -1 from GetAdditionalDailyInfo and GetCurrentInfo with every ref string unchanged, mirroring the existing TransactionStatus check against a new CFD_BGR. Where a connected printer is available in the test setup, which is probably the case given the existing printer-based TransactionStatus test, a test should check that GetCurrentInfo fills InvNumber and that the daily sums come back in SumA through SumH order. That would catch a mis-indexed copy-back. The file header needs one extra sentence describing how the two long readers now work, and the comments after each chain need rewording so they describe the array rather than the removed blocks.

@@ -5,7 +5,9 @@
  * that returns nonzero ends the method with myFP.lastError_Code. Except in CmdCommand, a method
  * that gets through every step also returns lastError_Code, so the integer result is the device
  * status. Exceptions become -1, and most methods log them under their own name through
- * PluginContext.Log.
+ * PluginContext.Log. GetAdditionalDailyInfo and GetCurrentInfo read their long output lists in one
+ * ordered loop into a local array, which is copied back to the caller's ref strings in a finally
+ * block, so earlier reads survive a later failure or exception just as with separate reads.
  */
 using System;
 using System.Reflection;
@@ -307,47 +309,29 @@
                     return myFP.lastError_Code;
                 }
 
-                if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumA", ref SumA) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumB", ref SumB) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumC", ref SumC) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumD", ref SumD) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumE", ref SumE) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumF", ref SumF) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumG", ref SumG) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumH", ref SumH) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                // All eight sums were read, so every ref string now holds device output.
-                result = myFP.lastError_Code;
+                // The sums are read in order into a local array seeded with the incoming values
+                // and copied back even if a read throws, so a sum keeps its incoming value unless
+                // its own read was reached. On success every ref string holds device output.
+                string[] sums = { SumA, SumB, SumC, SumD, SumE, SumF, SumG, SumH };
+                try
+                {
+                    result = ReadOutputParams(
+                        myFP,
+                        "065_info_Get_AdditionalDailyInfo_01",
+                        new[] { "SumA", "SumB", "SumC", "SumD", "SumE", "SumF", "SumG", "SumH" },
+                        sums);
+                }
+                finally
+                {
+                    SumA = sums[0];
+                    SumB = sums[1];
+                    SumC = sums[2];
+                    SumD = sums[3];
+                    SumE = sums[4];
+                    SumF = sums[5];
+                    SumG = sums[6];
+                    SumH = sums[7];
+                }
             }
             catch (Exception)
             {
@@ -364,16 +348,6 @@
         /// </summary>
         public static int GetCurrentInfo(FP3530.CFD_BGR myFP, ref string InvNumber)
         {
-            string CanVd = "";
-            string TaxA = "";
-            string TaxB = "";
-            string TaxC = "";
-            string TaxD = "";
-            string TaxE = "";
-            string TaxF = "";
-            string TaxG = "";
-            string TaxH = "";
-            string Inv = "";
             // Stays -1 for a null or disconnected driver.
             int result = -1;
             if (myFP == null) { return result; }
@@ -390,63 +364,22 @@
                     return myFP.lastError_Code;
                 }
 
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "CanVd", ref CanVd) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxA", ref TaxA) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxB", ref TaxB) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxC", ref TaxC) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxD", ref TaxD) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxE", ref TaxE) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxF", ref TaxF) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxG", ref TaxG) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxH", ref TaxH) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "Inv", ref Inv) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-
+                // CanVd, the eight tax values and Inv are read into the array and then discarded.
                 // InvNumber is read last, so it is filled only when CanVd, the eight tax values
-                // and Inv were all read without error.
-                if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "InvNumber", ref InvNumber) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                result = myFP.lastError_Code;
+                // and Inv were all read without error; otherwise it keeps its incoming value.
+                string[] values = { "", "", "", "", "", "", "", "", "", "", InvNumber };
+                try
+                {
+                    result = ReadOutputParams(
+                        myFP,
+                        "103_receipt_Current_Info",
+                        new[] { "CanVd", "TaxA", "TaxB", "TaxC", "TaxD", "TaxE", "TaxF", "TaxG", "TaxH", "Inv", "InvNumber" },
+                        values);
+                }
+                finally
+                {
+                    InvNumber = values[10];
+                }
             }
             catch (Exception)
             {
@@ -456,5 +389,24 @@
             // As in GetAdditionalDailyInfo, an exception yields -1 without a log entry.
             return result;
         }
+
+        /// <summary>
+        /// Чтение выходных параметров команды по порядку
+        /// </summary>
+        private static int ReadOutputParams(FP3530.CFD_BGR myFP, string commandName, string[] names, string[] values)
+        {
+            // Reads names[i] into values[i] in order and stops at the first nonzero driver
+            // return, so values past the failing one keep what they held on entry. Exceptions
+            // are left to the caller, which decides whether to log them.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (myFP.get_OutputParam_ByName(commandName, names[i], ref values[i]) != 0)
+                {
+                    return myFP.lastError_Code;
+                }
+            }
+            // As in the wrappers, success passes the driver's last code through unchanged.
+            return myFP.lastError_Code;
+        }
     }
 }
